Switching between the dark and light status bar themes currently wipes every other system UI visibility flag on the activity's window. If a screen has asked for a fullscreen or edge-to-edge layout, one theme change silently drops that request, and its content can jump or hidden bars can come back. Changing the theme should affect only whether the status bar and navigation bar are drawn as light bars. All other visibility flags should stay as they were. The light/dark combination each theme gives today, and the status bar colours, must not change.

Both theme methods assign a single value to the decor view's SystemUiVisibility. That property is a bit field holding much more than bar appearance: fullscreen, hidden navigation, immersive mode and the layout flags all share it. SetDarkStatusBarTheme writes only LightNavigationBar and SetLightStatusBarTheme writes only LightStatusBar, so whatever else was in the field is lost. The comments beside the two assignments say so outright, but a method named for a status bar theme gives a caller little reason to expect it.

Take a window whose field holds LayoutStable and LayoutFullscreen, which is 0x500 in the platform's values. Calling the light method today leaves 0x2000, the light status bar bit alone, so the content stops laying out behind the status bar. Calling the dark method from the same start leaves 0x10, again without the layout bits. With the new code the light call gives 0x2500, and a dark call after it gives 0x510: the layout request survives both, and only the light bar bits move.

The simplest repair would be to OR the wanted flag into the current value, but that is wrong here. The dark method relies on its assignment to clear LightStatusBar, and the light method relies on its own to clear LightNavigationBar. With a plain OR, going from light to dark would leave both bits set, and the system would keep drawing dark icons on what is by default a black status bar. The two flags this class controls therefore have to be cleared before the requested one is set.

I considered going further and letting each method touch only the status bar flag, since the names mention nothing else. That would alter the navigation bar on every existing theme switch, because dark currently turns LightNavigationBar on and light turns it off. Screens may well depend on that pairing, and it isn't the fault being fixed. So I treat the two light bar flags as the set the theme owns, keep today's combination for each theme, and leave every bit outside that set alone.

The read, mask and write are the same for both methods, so they go into one private helper, ApplyLightBarFlags, which takes the flags that should end up on. Keeping the mask in one place means the two themes cannot drift apart on which bits they own. The property is typed as StatusBarVisibility while the flags are SystemUiFlags, so the helper casts on the way in and back on the way out, much as the present lines already cast when they assign.

Reading before writing brings an ordering concern that a blind assignment doesn't have: two interleaved updates could lose one another's bits. The helper is called from inside the actions handed to BeginInvokeOnMainThread, so the whole read-modify-write happens in one main-thread action, and the value is read when that action runs rather than when the theme method is called. A flag that a page sets between the call and the action is therefore kept. The helper's summary states the main-thread requirement so that a later caller doesn't break this.

One consequence is worth naming. Code that used a theme switch to get out of fullscreen by accident will no longer get that effect; it has to clear the flag itself. I think that is the right trade, since neither method's name promises it, but callers still have to be checked for it. Where a window carries no flags beyond the two light bar ones, the resulting value is identical to today's.

A test on a device or emulator should start with the layout flags set, apply light and then dark, and check the complete value after each step, not just the bit of interest. It should also apply the same theme twice and confirm that the value doesn't move, and start from a field holding both light bar flags to confirm that each theme clears the one it doesn't want. The comments that describe the wholesale replacement become false, so they are rewritten along with the assignments.

@@ -3,6 +3,8 @@
  * sets the status bar color. With no color given, the dark variant uses black and the light
  * variant uses white. Both methods post their work to the main thread through a dispatcher
  * resolved at construction, so the window is changed there whatever thread calls them.
+ * Of the window's visibility flags only the light status bar and light navigation bar flags
+ * belong to the theme; all others, such as fullscreen and layout flags, are left as they are.
  */
 using Android.Views;
 using Plugin.CurrentActivity;
@@ -22,6 +24,22 @@
         }
 
         /// <summary>
+        /// Sets the given light bar flags on the current activity's window and clears the light bar
+        /// flags that are not given. Every other visibility flag keeps its value. Reads and writes
+        /// the window, so it must run on the main thread.
+        /// </summary>
+        private static void ApplyLightBarFlags(SystemUiFlags lightBarFlags)
+        {
+            const SystemUiFlags allLightBarFlags =
+                SystemUiFlags.LightStatusBar | SystemUiFlags.LightNavigationBar;
+
+            var decorView = CrossCurrentActivity.Current.Activity.Window.DecorView;
+            var otherFlags = (SystemUiFlags) decorView.SystemUiVisibility & ~allLightBarFlags;
+
+            decorView.SystemUiVisibility = (StatusBarVisibility) (otherFlags | lightBarFlags);
+        }
+
+        /// <summary>
         /// statusBarColor is captured by the posted action, so the color passed at call time is
         /// used when the action runs.
         /// </summary>
@@ -29,12 +47,10 @@
         {
             _norratecDispatcher.BeginInvokeOnMainThread(() =>
                                                        {
-                                                           // Assigning replaces every visibility flag, so this
-                                                           // leaves only the light navigation bar flag set and
-                                                           // clears any light status bar flag set by
-                                                           // SetLightStatusBarTheme.
-                                                           CrossCurrentActivity.Current.Activity.Window.DecorView.SystemUiVisibility =
-                                                               (StatusBarVisibility) SystemUiFlags.LightNavigationBar;
+                                                           // Also clears any light status bar flag set by
+                                                           // SetLightStatusBarTheme, so the system draws
+                                                           // light status bar icons again.
+                                                           ApplyLightBarFlags(SystemUiFlags.LightNavigationBar);
 
                                                            CrossCurrentActivity.Current.Activity
                                                                                .Window.SetStatusBarColor(statusBarColor.HasValue
@@ -48,13 +64,11 @@
         {
             _norratecDispatcher.BeginInvokeOnMainThread(() =>
                                                        {
-                                                            // After this assignment only the light status bar
-                                                            // flag remains, which makes the system draw dark
-                                                            // status bar icons; other visibility flags,
-                                                            // including the light navigation bar flag, are
-                                                            // cleared.
-                                                            CrossCurrentActivity.Current.Activity.Window.DecorView.SystemUiVisibility =
-                                                               (StatusBarVisibility) SystemUiFlags.LightStatusBar;
+                                                           // The light status bar flag makes the system draw
+                                                           // dark status bar icons. Also clears the light
+                                                           // navigation bar flag set by
+                                                           // SetDarkStatusBarTheme.
+                                                           ApplyLightBarFlags(SystemUiFlags.LightStatusBar);
 
                                                            CrossCurrentActivity.Current.Activity
                                                                                .Window.SetStatusBarColor(statusBarColor.HasValue
